The handling of individual columns in ProjectLanguage is written out by hand each time. Five property setters repeat the same sequence of optional refresh, permission check, assignment and change marking, and RefreshMember repeats the same DBNull branch for Description and Value. A change to either rule has to be made identically in several spots, and a missed one would go unnoticed. Each rule should be stated once, so that a property or column only says which field it concerns. This is purely a cleanup: values, exceptions, the order of calls and the public members must stay as they are.

The setters of IDProject, Name, Description, Culture and Value all have the same body. Each one asks Root().AllowSetterToRefreshMember whether to call OnAccess first, then asks CanChange(true), and only if that returns true stores the value and calls SetChanged. The only thing that differs between the five is the field on the left of the assignment. Ten lines per property carry one line of information.

RefreshMember has a smaller case of the same thing. For Description and for Value it tests the row's cell against System.DBNull, casts to string when there is something to cast, and otherwise stores null. Those are two eight-line blocks that differ in a column constant and a field. Between them sits Culture, which is cast directly, and the comment above Name says on purpose that a DBNull in Name or Culture throws. The branches make that distinction harder to see than it should be.

The cost is in maintenance rather than in today's behaviour. The setter sequence has an order that matters: the optional OnAccess comes before the permission check, and SetChanged comes after the assignment. If somebody adjusts that rule in four setters and overlooks the fifth, the compiler says nothing, and one property quietly behaves differently from the rest. I want the sequence to exist in one body, so that this kind of drift is impossible.

For the setters I use a private generic method, SetMemberField, that takes the field by reference together with the new value. It has to be generic because IDProject is a Guid while the other four are strings. It has to take a reference because the assignment belongs between CanChange and SetChanged. All the targets are plain fields, so passing them with ref is legal, and type inference keeps each call down to the field and value.

The reference also matters for the refresh step. When AllowSetterToRefreshMember is true, OnAccess may reload the object and overwrite the very field that is about to be set. A ref parameter points at the field's storage and is not a copy taken beforehand, so the assignment inside the method lands after any such reload, just as the direct assignment does now. The incoming value is already fixed when the setter starts, so moving the work one call deeper does not change what gets stored.

I considered a helper that only answers whether a change is allowed, leaving each setter to assign and call SetChanged. That would shorten the bodies less and would leave the assignment and the change marking to be paired by hand five times, which is the half most easily forgotten. Passing a delegate that performs the assignment would also work, but it allocates a closure for each call and reads worse than a ref argument.

It is tempting to skip SetChanged when the new value equals the old one, now that there is a single place to do it. I leave that out. At present, assigning an equal value still calls SetChanged as long as CanChange(true) agrees, and code elsewhere may depend on that to force a save. Such a rule would be a behaviour change and deserves its own decision.

For the row side I add a private static method, ReadNullableString, taking the DataRow and a column name. It reads the cell once into a local, returns null for System.DBNull and otherwise returns the cell cast to string. Today the cell is looked up twice when it holds text, once for the test and once for the cast; a single lookup gives the same result for an ordinary DataRow. Name and Culture keep their direct casts, so the comment about InvalidCastException stays true.

The obvious shortcut there would be the as operator, which also turns DBNull into null. I avoid it because it would turn any other unexpected type into null as well. If a Description cell held the integer 7, the present cast throws InvalidCastException, and the new method still does, because it keeps the explicit cast. A wrong column type should stay loud and not become an empty description.

Take a row where Description is DBNull, Culture is "de-DE" and Value is "Deutsch". Under the present lines the first branch stores null in m_Description, the cast stores "de-DE" in m_Culture, and the second branch stores "Deutsch" in m_Value. Under the new lines ReadNullableString returns null for the first and "Deutsch" for the last, with Culture assigned between them as before. An empty string in Description is not DBNull, so it stays an empty string in both versions.

Now take an object whose m_Culture is "en-US" and assign "de-DE" to Culture. If CanChange(true) returns true, both versions leave "de-DE" in the field and call SetChanged once. If it returns false, both leave "en-US" in place and SetChanged is not called. If CanChange throws, the exception leaves the setter before the assignment in either version. The one visible difference is an extra frame in the stack trace.

The callers need no attention. The report catalog setup assigns Name, Description, Culture and Value on a language object through ordinary property syntax, and those properties keep their names, types and accessibility. Both new methods are private, so nothing outside the class can come to rely on them.

One thing still has to be checked in the base class. If CanChange or SetChanged picked up the name of its calling member, for instance through an optional CallerMemberName parameter, moving the calls into a shared method would alter that name. The calls pass nothing of the kind explicitly, and they are probably plain methods, but a glance at their signatures before merging settles it.

A test should pin down the setter contract for every one of the five properties and not just one, since the likeliest slip here is passing the wrong field: assign a distinct value to each, then read all five back. It should also cover a refused change leaving the old value, and a row refresh with DBNull, empty and filled text in Description and Value. A refresh with DBNull in Culture should still throw InvalidCastException, which guards against someone later extending the nullable reader to the mandatory columns.

@@ -198,23 +198,23 @@
 			m_IDProject					= DWConvertion.ToGuid(dr[MEMBER_IDPROJECT].ToString());
 			// A DBNull Name, or Culture below, throws InvalidCastException on the cast.
 			m_Name						= (string) dr[MEMBER_NAME];
-			if (!(dr[MEMBER_DESCRIPTION] is System.DBNull))
-			{
-				m_Description				= (string) dr[MEMBER_DESCRIPTION];
-			}
-			else
-			{
-				m_Description				= null;
-			}
+			m_Description				= ReadNullableString(dr, MEMBER_DESCRIPTION);
 			m_Culture					= (string) dr[MEMBER_CULTURE];
-			if (!(dr[MEMBER_VALUE] is System.DBNull))
-			{
-				m_Value						= (string) dr[MEMBER_VALUE];
-			}
-			else
-			{
-				m_Value						= null;
-			}
+			m_Value						= ReadNullableString(dr, MEMBER_VALUE);
+		}
+
+		/// <summary>
+		/// Reads a text column that may be DBNull, which becomes null. Any other value that is not
+		/// a string throws InvalidCastException.
+		/// </summary>
+		/// <param name="dr">The data row.</param>
+		/// <param name="column">The name of the column.</param>
+		/// <returns>The text of the column or null.</returns>
+		private static string ReadNullableString(DataRow dr, string column)
+		{
+			object content = dr[column];
+
+			return (content is System.DBNull) ? null : (string) content;
 		}
 
 		/// <summary>
@@ -296,15 +296,24 @@
 				OnAccess();
 				return m_IDProject; 
 			}
-			set 
-			{
-				if (Root().AllowSetterToRefreshMember) OnAccess();
-
-				if (CanChange(true))
-				{
-					m_IDProject = value; 
-					SetChanged();
-				}
+			set { SetMemberField(ref m_IDProject, value); }
+		}
+
+		/// <summary>
+		/// Common body of the property setters: refreshes the object first if the root asks for it,
+		/// then stores the value and marks the object as changed, but only if CanChange(true)
+		/// allows it.
+		/// </summary>
+		/// <param name="field">The member variable behind the property.</param>
+		/// <param name="value">The new value.</param>
+		private void SetMemberField<T>(ref T field, T value)
+		{
+			if (Root().AllowSetterToRefreshMember) OnAccess();
+
+			if (CanChange(true))
+			{
+				field = value;
+				SetChanged();
 			}
 		}
 
@@ -347,16 +356,7 @@
 				OnAccess();
 				return m_Name; 
 			}
-			set 
-			{
-				if (Root().AllowSetterToRefreshMember) OnAccess();
-
-				if (CanChange(true))
-				{
-					m_Name = value; 
-					SetChanged();
-				}
-			}
+			set { SetMemberField(ref m_Name, value); }
 		}
 
 		public string Description
@@ -366,16 +366,7 @@
 				OnAccess();
 				return m_Description; 
 			}
-			set 
-			{
-				if (Root().AllowSetterToRefreshMember) OnAccess();
-
-				if (CanChange(true))
-				{
-					m_Description = value; 
-					SetChanged();
-				}
-			}
+			set { SetMemberField(ref m_Description, value); }
 		}
 
 		public string Culture
@@ -385,16 +376,7 @@
 				OnAccess();
 				return m_Culture; 
 			}
-			set 
-			{
-				if (Root().AllowSetterToRefreshMember) OnAccess();
-
-				if (CanChange(true))
-				{
-					m_Culture = value; 
-					SetChanged();
-				}
-			}
+			set { SetMemberField(ref m_Culture, value); }
 		}
 
 		public string Value
@@ -404,16 +386,7 @@
 				OnAccess();
 				return m_Value; 
 			}
-			set 
-			{
-				if (Root().AllowSetterToRefreshMember) OnAccess();
-
-				if (CanChange(true))
-				{
-					m_Value = value; 
-					SetChanged();
-				}
-			}
+			set { SetMemberField(ref m_Value, value); }
 		}
 
         #region ProjectSharedStringValues
